When a trigger filter's XML holds a value we do not recognise, the error gives only the type name and the bad text, for example "Invalid UrlMode value: 'fullurl'". With many triggers in one document, that does not say which element is wrong or what would have been accepted.

The error should also identify the attribute, where it sits in the document (with line and position when known), the valid values, and any near miss in letter case or surrounding spaces. Keep the exception type and the present opening words; the longer message is the only visible difference. Which values are accepted must not change.

The three FromXml methods, on TriggerAction, MissingBehavior and UrlMode, share one shape: a switch over exact strings, with a last arm that throws a plain Exception. That last arm is the only diagnostic any of them has, and its text is the type name plus the offending value. Everything else known at that moment, including the element held in data, is dropped.

That loss matters most for MissingBehavior and UrlMode, because both read an attribute called Type. Someone who sees "Invalid UrlMode value: 'fullurl'" and searches the document for Type can land on several elements that have nothing to do with the failure. The message also leaves the reader to look up the legal spellings in the source, although the arms just above the throw spell them out.

I take an element `<Url Type="fullurl"/>` with no parent as the first example. Today the switch matches neither "Connector" nor "FullUrl", and the exception says "Invalid UrlMode value: 'fullurl'". With the richer text it says "Invalid UrlMode value: 'fullurl' (attribute 'Type' of element 'Url'; expected one of: Connector, FullUrl; 'FullUrl' differs only in case or surrounding spaces)". The same input is still refused; the reader simply learns what to fix and where.

The second example is `<Missing Type="Fail "/>` under a root called Trigger, loaded with line information. Today the message is "Invalid MissingBehavior value: 'Fail '", and the trailing space is easy to overlook in a log. The new text names the path 'Trigger/Missing', adds the line and position of the Type attribute, lists Ignore and Fail, and points out that 'Fail' differs only in case or surrounding spaces. That last remark saves the most time, since the bad value looks right at a glance.

A tempting alternative is to accept near misses, by trimming or by ignoring case in the switch. I decide against it. The strings are a stored format that FromXml and ToXml have to agree on, and loosening the reader would change which documents load. The need here is a better explanation of a refusal, so the matching arms keep their exact strings and the hint lives only in the error text.

I also leave the exception type alone. A more specific type such as FormatException reads better, but whoever loads this XML may already deal with a plain Exception, and the type is not what makes the failure hard to trace. For the same reason the message keeps its present opening, "Invalid TriggerAction value: '...'", and puts the new detail in parentheses after it. Code that looks for that prefix still finds it; code that compares the whole text would notice, which is the one visible consequence I accept.

The text could be composed separately in each of the three throw arms, but then three copies of the path and position logic would drift apart. One small internal helper, TriggerFilterXmlErrors, builds the whole message, and each arm passes its type name, the element, the attribute name, the value and the accepted texts. It returns a string instead of throwing, so each switch still visibly ends in a throw of the same exception type.

For location I use two things. The element path comes from walking Parent up to the root and joining local names with slashes, which works for any XElement, including one built in memory. Line and position come from IXmlLineInfo, which LINQ to XML objects implement but fill in only when the document is loaded with the SetLineInfo option. HasLineInfo guards that, so without the option the message omits the position and does not print a misleading line 0. Whether the loading code asks for line information still has to be checked; the path is useful either way. IXmlLineInfo lives in System.Xml, so that import comes along.

A missing attribute needs its own wording. If Helpers.Helper.xattr hands back null or an empty string in that case, the current message ends in a pair of empty quotes, and an absent attribute looks the same as an empty one. The helper asks the element directly for the attribute and writes "missing attribute" when there is none, taking the position from the element instead. It may be that xattr throws by itself when the attribute is absent; then this wording never comes up and nothing is lost. The hint also has to tolerate a null value, so it checks for that before trimming.

The cost of listing accepted texts is that each spelling now appears once more, next to the arm that matches it. I considered driving both the matching and the message from a shared table, but that would rewrite three short and readable switches for the sake of an error message. Keeping the list directly beneath the arms makes an omission easy to spot, and the comment at the top of the file, which already warns that FromXml and ToXml must stay in step, should mention this list too.

Callers that use the cases directly are unaffected. The web console mapper turns DTO values into UrlMode.Connector, MissingBehavior.Fail and so on through the shared instances, and the status code strategy wraps TriggerAction.Ignore; neither depends on the error text. The successful arms of FromXml return the same instances as before, and the helper does no work unless a value is rejected.

A test should pin down, for each of the three types, that a bad value still throws Exception, that the message starts with the present text, and that it contains the attribute name, the element path and every accepted spelling. Parsing the same snippet with and without LoadOptions.SetLineInfo should show the position appearing and disappearing. One case with "fire" should carry the hint for Fire, and one with an unrelated word such as "Later" should not carry any hint. Finally, each valid spelling should still load, so that the accepted list and the switch are checked against each other.

@@ -3,7 +3,8 @@
  * when something is missing, and how a URL is given. Each is a sealed class with one shared static
  * instance per case and an integer tag. Each type reads its case from one XML attribute through
  * Helpers.Helper.xattr and writes it back through xaddattr, so the strings in FromXml and ToXml
- * must stay in step. Equality, hashing and ordering all use the tag alone. Text output goes
+ * must stay in step, and so must the accepted texts that FromXml lists in its error message.
+ * Equality, hashing and ordering all use the tag alone. Text output goes
  * through F# printf formatting.
  */
 namespace Morph.Server.FSLogic.Models.Triggers.TriggerFilters
@@ -19,6 +20,7 @@
     using LanguagePrimitives = Microsoft.FSharp.Core.LanguagePrimitives;
     using ExtraTopLevelOperators = Microsoft.FSharp.Core.ExtraTopLevelOperators;
     
+    using System.Xml;
     using System.Xml.Linq;
     using Helpers = Morph.Server.FSLogic.Helpers;
 
@@ -42,7 +44,9 @@
                 "Fire" => TriggerAction.Fire,
                 "NotFire" => TriggerAction.NotFire,
                 "Ignore" => TriggerAction.Ignore,
-                var value => throw new Exception($"Invalid TriggerAction value: '{value}'")
+                var value => throw new Exception(
+                    TriggerFilterXmlErrors.Describe(nameof(TriggerAction), data, "Behavior", value,
+                        "Fire", "NotFire", "Ignore"))
             };
         
         /// <summary>
@@ -228,7 +232,9 @@
             Helpers.Helper.xattr(data, "Type") switch {
                 "Ignore" => MissingBehavior.Ignore,
                 "Fail" => MissingBehavior.Fail,
-                var value => throw new Exception($"Invalid MissingBehavior value: '{value}'")
+                var value => throw new Exception(
+                    TriggerFilterXmlErrors.Describe(nameof(MissingBehavior), data, "Type", value,
+                        "Ignore", "Fail"))
             };
 
         /// <summary>
@@ -390,7 +396,9 @@
             Helpers.Helper.xattr(data, "Type") switch {
                 "Connector" => UrlMode.Connector,
                 "FullUrl" => UrlMode.FullUrl,
-                var value => throw new Exception($"Invalid UrlMode value: '{value}'")
+                var value => throw new Exception(
+                    TriggerFilterXmlErrors.Describe(nameof(UrlMode), data, "Type", value,
+                        "Connector", "FullUrl"))
             };
 
         /// <summary>
@@ -533,4 +541,56 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Builds the text of the exceptions that the FromXml methods throw, so that a bad value is
+    /// reported with the place it came from and the texts that would have been accepted.
+    /// </summary>
+    internal static class TriggerFilterXmlErrors
+    {
+        /// <summary>
+        /// The message opens with the type name and the value, then gives the attribute, the
+        /// element path and the accepted texts. Line and position appear only when the document
+        /// was loaded with line information.
+        /// </summary>
+        internal static string Describe(string typeName, XElement data, string attributeName, string value, params string[] accepted)
+        {
+            var attribute = data.Attribute(XName.Get(attributeName));
+            var label = attribute == null ? "missing attribute" : "attribute";
+            var position = PositionOf((XObject)attribute ?? data);
+            var expected = string.Join(", ", accepted);
+            return $"Invalid {typeName} value: '{value}'" +
+                $" ({label} '{attributeName}' of element '{PathOf(data)}'{position};" +
+                $" expected one of: {expected}{HintFor(value, accepted)})";
+        }
+
+        // Local element names from the root down to the element, joined by slashes.
+        private static string PathOf(XElement data)
+        {
+            var path = data.Name.LocalName;
+            for (var parent = data.Parent; parent != null; parent = parent.Parent)
+            {
+                path = parent.Name.LocalName + "/" + path;
+            }
+            return path;
+        }
+
+        private static string PositionOf(IXmlLineInfo source) =>
+            source.HasLineInfo()
+                ? $", line {source.LineNumber}, position {source.LinePosition}"
+                : string.Empty;
+
+        // Points out a value that would match if letter case and surrounding spaces were ignored.
+        private static string HintFor(string value, string[] accepted)
+        {
+            foreach (var text in accepted)
+            {
+                if (value != null && string.Equals(value.Trim(), text, StringComparison.OrdinalIgnoreCase))
+                {
+                    return $"; '{text}' differs only in case or surrounding spaces";
+                }
+            }
+            return string.Empty;
+        }
+    }
 }
